Switching the toolbar straight from one navigation mode to another, for example from rotate to magnifier, currently tells the viewport to drop to no action mode before it receives the new one. The viewport should go directly from the old action to the new, with one action-mode call per switch between magnifier, zoom window, zoom, pan and rotate. Toolbar buttons must still see the old mode turn off. Switching a mode off must still leave the viewport with no action, and leaving drawing for a navigation mode must still end drawing first.

The navigation flags in this view model form an exclusive group, and each setter enforces that by assigning false to every other flag that is true before it takes its own value. Those assignments go through the public properties, so each one runs a full setter. The comment in the magnifier setter says so plainly: a cleared mode calls SetActionMode(None), or SetDrawningMode(false) for drawing, and then notifies.

That is where the fault comes from. A setter receiving false cannot tell whether the user is switching the mode off or another mode is taking over. In the first case None is the right thing to send, because nothing follows it. In the second case None is wrong, because the real next action arrives a moment later. The viewport manager is told to leave its action mode on every direct switch, although nobody asked for an idle viewport.

Take rotate on and IsMagnifierMode set to true. Under the present lines, the magnifier setter finds IsRotateMode true and assigns false, the rotate setter calls SetActionMode(actionType.None) and notifies, and then the magnifier setter calls SetActionMode(actionType.Magnifier). That is two calls for one click. With the new lines, the rotate flag is lowered and its notification raised, and SetActionMode(actionType.Magnifier) is the only call the manager gets.

The fix I want separates lowering a flag from commanding the viewport. A private helper goes over the five flags that correspond to an action type, sets any raised one to false and raises PropertyChanged under that property's name. It never touches the manager. Each of the five setters calls it in place of the four property assignments, and the action type it already sends afterwards replaces the old one. Bound buttons still hear that the previous mode went off, and they hear it before the new mode announces itself, as they do today.

The call has to be conditional on value being true. When a mode is switched off, its own backing field is still true at that point, so an unconditional sweep would lower it and notify, and the setter would then notify a second time at its end. The early return for an unchanged value means that a setter getting past it with true has its own flag down, so the sweep only reaches other modes. With false, the mode being left is the one that was active, so there is normally nothing else to lower. Setting IsRotateMode from true to false therefore still produces one SetActionMode(actionType.None) and one notification.

Drawing must stay out of the sweep. It is controlled by SetDrawningMode and not by an action type, so sending a new action would not end it. The check on IsDrawningMode stays in each navigation setter and keeps going through the property. With drawing on and IsRotateMode set to true, the manager gets SetDrawningMode(false) and then SetActionMode(actionType.Rotate), both before and after the change. The opposite direction, entering drawing from a navigation mode, does need the None, since no action type follows it. I leave that path alone, and the property setters still send None whenever they are assigned false.

I considered a field that marks a switch in progress and makes the setters swallow None while it is raised. It would keep the existing assignments, but it adds hidden state that has to be reset correctly if a listener throws or assigns another mode in the middle. Assigning the new flag before clearing the others does not work either: the setter being cleared would see the new flag as true and switch it off again. Lowering the fields directly avoids both problems.

One timing detail does change. A listener reacting to the old flag going off is now called while the viewport still holds the old action, where today it would already be at None. It is replaced as soon as the sweep finishes. I also have to check that the manager's SetActionMode accepts a new action on top of a current one without a None in between. It probably just hands the value to the viewport control, but that assumption is what the change rests on.

Nothing changes for the code that builds this object. The main window constructs ToolBarVM from its model manager and viewport manager, and the constructor and all public properties keep their shape. The comments do need attention: the header says the others are cleared through their own setters, and the magnifier setter explains the None sequence at length, with an example. Both would be false afterwards, so they are reworded along with the code.

A test should record the calls reaching the viewport manager. For every ordered pair of the five action modes, entering the second from the first should add exactly one SetActionMode call carrying the second mode's action type, leave only the second flag true, and notify once for each of the two properties. Two further cases are worth pinning down: switching an active mode off gives a single None with a single notification, and going from drawing to any navigation mode still gives SetDrawningMode(false) ahead of the action call.

@@ -1,8 +1,8 @@
 /*
  * Holds the toolbar state for a 3D viewport and forwards it to the viewport and model managers
  * passed to the constructor. Six navigation and editing flags (magnifier, zoom window, zoom, pan,
- * rotate, drawing) form an exclusive group: setting any one first clears the others through their
- * own setters, then pushes the chosen mode to the viewport manager. Mask mode is sent to the model
+ * rotate, drawing) form an exclusive group: setting any one first clears the others, then pushes
+ * the chosen mode to the viewport manager. Mask mode is sent to the model
  * manager. The layup flag flows the other way, copied from the model manager's change
  * notifications. Each command forwards straight to a viewport operation and can always execute.
  */
@@ -84,24 +84,15 @@
                 if (value == _isMagnifierMode)
                     return;
 
-                // Each cleared mode goes through its own setter, which calls SetActionMode(None),
-                // or SetDrawningMode(false) for drawing, and notifies. This has to happen before
-                // the call below, or a later None would overwrite the new mode.
-                if (IsZoomWindowMode)
-                    IsZoomWindowMode = false;
-                if (IsZoomMode)
-                    IsZoomMode = false;
-                if (IsShiftMode)
-                    IsShiftMode = false;
-                if (IsRotateMode)
-                    IsRotateMode = false;
-                if (IsDrawningMode)
-                    IsDrawningMode = false;
-
-                // The field is assigned only after the others are cleared, so a cleared setter
-                // that checks IsMagnifierMode still reads false and does not recurse back here.
-                // Example: with zoom on and magnifier set to true, IsZoomMode=false calls
-                // SetActionMode(None), and then SetActionMode(Magnifier) runs.
+                // The action type sent below replaces the old one, so the old flag is lowered
+                // without sending None. Drawing has its own manager switch and is still left
+                // through its setter, which calls SetDrawningMode(false).
+                if (value) LowerActionFlags();
+                if (IsDrawningMode)
+                    IsDrawningMode = false;
+
+                // Example: with zoom on and magnifier set to true, IsZoomMode is lowered and
+                // notified, and SetActionMode(Magnifier) is the only manager call.
                 _isMagnifierMode = value;
                 // Setting false also ends in None, which leaves no action mode active.
                 _auraViewportManager.SetActionMode(value ? actionType.Magnifier : actionType.None);
@@ -120,14 +111,7 @@
                 if (value == _isZoomWindowMode)
                     return;
 
-                if (IsMagnifierMode)
-                    IsMagnifierMode = false;
-                if (IsZoomMode)
-                    IsZoomMode = false;
-                if (IsShiftMode)
-                    IsShiftMode = false;
-                if (IsRotateMode)
-                    IsRotateMode = false;
+                if (value) LowerActionFlags();
                 if (IsDrawningMode)
                     IsDrawningMode = false;
 
@@ -148,14 +132,7 @@
                 if (value == _isZoomMode)
                     return;
 
-                if (IsMagnifierMode)
-                    IsMagnifierMode = false;
-                if (IsZoomWindowMode)
-                    IsZoomWindowMode = false;
-                if (IsShiftMode)
-                    IsShiftMode = false;
-                if (IsRotateMode)
-                    IsRotateMode = false;
+                if (value) LowerActionFlags();
                 if (IsDrawningMode)
                     IsDrawningMode = false;
 
@@ -176,14 +153,7 @@
                 if (value == _isShiftMode)
                     return;
 
-                if (IsMagnifierMode)
-                    IsMagnifierMode = false;
-                if (IsZoomWindowMode)
-                    IsZoomWindowMode = false;
-                if (IsZoomMode)
-                    IsZoomMode = false;
-                if (IsRotateMode)
-                    IsRotateMode = false;
+                if (value) LowerActionFlags();
                 if (IsDrawningMode)
                     IsDrawningMode = false;
 
@@ -205,14 +175,7 @@
                 if (value == _isRotateMode)
                     return;
 
-                if (IsMagnifierMode)
-                    IsMagnifierMode = false;
-                if (IsZoomWindowMode)
-                    IsZoomWindowMode = false;
-                if (IsZoomMode)
-                    IsZoomMode = false;
-                if (IsShiftMode)
-                    IsShiftMode = false;
+                if (value) LowerActionFlags();
                 if (IsDrawningMode)
                     IsDrawningMode = false;
 
@@ -310,6 +273,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Lowers any raised action-type flag and notifies, without calling the viewport manager.
+        /// Only for a setter that sends its own action type right afterwards.
+        /// </summary>
+        private void LowerActionFlags()
+        {
+            LowerFlag(ref _isMagnifierMode, nameof(IsMagnifierMode));
+            LowerFlag(ref _isZoomWindowMode, nameof(IsZoomWindowMode));
+            LowerFlag(ref _isZoomMode, nameof(IsZoomMode));
+            LowerFlag(ref _isShiftMode, nameof(IsShiftMode));
+            LowerFlag(ref _isRotateMode, nameof(IsRotateMode));
+        }
+
+        private void LowerFlag(ref bool flag, string propertyName)
+        {
+            if (!flag)
+                return;
+
+            flag = false;
+            OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
